While the boss is guarding, hits show the deflect effect and most hit animations are held back, but the health loss is exactly the same as when it is not guarding. Weapon contact and projectiles take off full damage either way, so guarding is purely cosmetic for balance. Designers want an inspector setting for how much damage still gets through while the boss guards, anywhere from none to full. The default must keep today's full damage so existing scenes play unchanged. Out-of-range values must not heal the boss or multiply damage.

Right now guarding changes almost everything about a hit except the number that matters. The header comment says so outright: Bougyo picks rocket or rocket2 and holds back most damage animations, "though hp still drops while guarding". The summary on Bougyo repeats it: hits spawn rocket2 and skip the Powetdamage animation, "but hp loss is not blocked". The collision handlers show why. In OnCollisionStay2D the weapon-type tags subtract BukiDamage from hp on every physics step with no reference to Bougyo. In OnCollisionEnter2D, Tobidougu subtracts TobidouguDamage under the comment "Projectile damage applies even while guarding." Guarding is a visual state only.

What is wanted is a tunable chip-damage fraction. It should be a public float on the component, so it shows in the inspector next to BukiDamage and TobidouguDamage. Its default is 1, which multiplies by one and leaves every scene behaving exactly as today. A designer can lower it to 0.5 for half damage while guarding, or to 0 for a full block.

I apply the scale through one small private helper that takes a raw damage amount. It returns the amount times the clamped fraction when Bougyo is true, and the amount unchanged otherwise. Both damage sites call it: the BukiDamage subtraction in OnCollisionStay2D and the TobidouguDamage subtraction in OnCollisionEnter2D. I considered two alternatives. Wrapping each subtraction in its own Bougyo check would duplicate the condition and the clamp. Adding "&& !Bougyo" to the damage conditions would only give all-or-nothing blocking. The helper keeps one definition of guarded damage, so the two sites cannot drift apart.

The range needs care. A negative fraction would make a guarded hit add to hp, and a value above 1 would make guarding worse than not guarding. I put a Range(0, 1) attribute on the field so the inspector slider cannot leave that interval. The helper still runs the value through Mathf.Clamp01, because other code could set the public field directly. Both come from UnityEngine, which the file already imports, so no new using line is needed.

Timing matters too. The header comment says Update copies PowetBougyohantei's flag into Bougyo each frame. The collision callbacks therefore see whatever Bougyo held after the most recent Update. This is already true of the rocket/rocket2 choice and the animation checks, so the damage scale follows the same guard state as the effects the player sees. I am not adding a separate guard test. That would risk a hit showing the rocket2 deflect effect while taking full damage, or the reverse.

Here are the numbers with the defaults. BukiDamage is 15 and TobidouguDamage is 30. With the fraction left at 1, a guarded weapon contact removes 15 per physics step and a guarded projectile removes 30, the same as the current lines. With the fraction at 0.2, a guarded contact removes 3 per step, so the existing comment's case of 100 steps costs 300 of the 30000 instead of 1500. A guarded projectile removes 6 instead of 30. When Bougyo is false, the helper returns 15 and 30 untouched whatever the fraction is.

UpdateHealthBar needs no change. It already resizes the bar from hp and Maxhp, so smaller guarded hits shrink it proportionally. Its hp > 0 check still leaves the last length in place once the boss reaches zero. The Tobidougu branch still requires hp >= 1f before subtracting, and the Stay branch still subtracts unconditionally. Only the amount subtracted changes, not when subtraction happens.

One consequence I accept on purpose: with the fraction at 0 and a boss that guards constantly, weapon and projectile hits can never take it below 1, so the defeat sequence never starts. That is the designer's choice, and the comment on the field says 0 blocks guarded damage entirely. Everything else in the handlers that ignores Bougyo stays as it is. That includes the ue launch and shibire stun, the sideways pushes, the Down trigger below a tenth of Maxhp, and the Powetjump timer, which keeps counting contact time whether or not damage was scaled.

Other components only read hp, Bougyo and SA from this one. Powetugoki compares hp with 0, and TextKOPowet and Powethp0 check hp <= 0. Smaller guarded damage just makes those thresholds come later, and no signature or field they use changes. The comments that become false need mending: the header's "hp still drops while guarding", the Bougyo summary's "hp loss is not blocked", the projectile comment, and the per-step example in the Stay handler, which should mention that guarding scales the 15.

A test should pin down four cases. With the fraction at 1 and Bougyo true, one Stay contact with a Buki object lowers hp by exactly 15, and a Tobidougu enter lowers it by exactly 30. With the fraction at 0.2 and Bougyo true, those drops become 3 and 6. With Bougyo false, the fraction has no effect. With the field set from code to -1 or to 2, guarded hits behave as 0 and 1, so hp never rises and never drops by more than the unguarded amount.

@@ -1,7 +1,8 @@
 /*
  * Manages the boss's health, guarding, hit effects and defeat. Each frame Update copies
  * PowetBougyohantei's flag into Bougyo, which picks rocket or rocket2 on contact and holds back
- * most damage animations, though hp still drops while guarding. The collision handlers lower hp
+ * most damage animations, while weapon and projectile damage taken during guarding is scaled by
+ * BougyoDamageRate (full damage by default). The collision handlers lower hp
  * and resize the health bar cached in Start. Once hp is below 1, Update raises the saved men value
  * to 8, slows time for a tenth of a second, then triggers Dead unless SA is set. Powetugoki and
  * Powethp0 read hp and Bougyo from this component.
@@ -38,10 +39,18 @@
     PowetBougyohantei Bougyohantei;
 
     /// <summary>
-    /// When true, hits spawn rocket2 instead of rocket and skip the Powetdamage animation, but hp
-    /// loss is not blocked.
+    /// When true, hits spawn rocket2 instead of rocket and skip the Powetdamage animation, and
+    /// weapon and projectile damage is multiplied by BougyoDamageRate.
     /// </summary>
     public bool Bougyo = true;
+
+    /// <summary>
+    /// Fraction of BukiDamage and TobidouguDamage that still reaches hp while Bougyo is true.
+    /// 1 keeps full damage, 0 blocks guarded damage entirely, and values outside 0..1 are
+    /// clamped so guarding never heals or multiplies damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BougyoDamageRate = 1f;
 
     // Use this for initialization
     void Start()
@@ -120,8 +129,8 @@
         if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto" || collision.gameObject.tag == "ue" )
         {
             // Damage is taken on every physics step of contact: at 15 per step, 100 steps remove
-            // 1500 of the 30000.
-            hp = hp - BukiDamage;
+            // 1500 of the 30000. While guarding, each step is scaled by BougyoDamageRate.
+            hp = hp - GuardedDamage(BukiDamage);
 
             UpdateHealthBar();
 
@@ -240,10 +249,10 @@
 
 
 
-        // Projectile damage applies even while guarding.
+        // Projectile damage applies even while guarding, scaled by BougyoDamageRate.
         if (collision.gameObject.tag == "Tobidougu"  & hp >= 1f)
         {
-            hp = hp - TobidouguDamage;
+            hp = hp - GuardedDamage(TobidouguDamage);
  
 
             UpdateHealthBar();
@@ -266,6 +275,18 @@
 
 
 
+
+    // Scales incoming damage by BougyoDamageRate while guarding, and returns it unchanged
+    // otherwise. With the default rate of 1 a guarded hit costs the same as an open one.
+    float GuardedDamage(float damage)
+    {
+        if (Bougyo)
+        {
+            return damage * Mathf.Clamp01(BougyoDamageRate);
+        }
+
+        return damage;
+    }
 
     public void UpdateHealthBar()
     {
